The shared steel in these tests always has the same two thickness zones, up to 16 and up to 40 mm. So the strength report is only ever checked with two zone columns, and only some of its strength cells are compared. Tests should be able to ask for a steel with other zones, while a plain request keeps giving today's steel. The report should be checked for one, two and three zones, with every fy and fu cell compared. Copying, content comparison and filtering should also be checked with a three-zone steel.

The helper Steel takes no arguments and writes its thickness zones straight into two calls to SetSteelStrengthFunction. The fy table runs through thickness 0, 0.016 and 0.04 with 355e6, 355e6 and 345e6, and the fu table through the same thicknesses with 490e6, 490e6 and 470e6. Any test that wants another plate range has to build a whole material itself, and the tests around it do not do that. They all work on a steel with exactly two zones.

That matters most for the reporter test. It expects three rows by three columns, and the column count is the number of zones plus one for the labels. With only one zone count in play, a report that always produced three columns would satisfy it. The test also compares just two of the four strength cells, 355 for fy in the first zone and 470 for fu in the second. The 345 and the 490 could be wrong without anything noticing.

I want the zones to be something a test can hand to Steel, with today's pair as what it gets when it hands over nothing. A params array of tuples does that: Steel() stays a valid call everywhere, and Steel((0.025, 355e6, 490e6)) reads as one zone up to 25 mm. An alternative is to accept two raw lists in the form Points takes, one for fy and one for fu. That would let a caller give the two tables different thicknesses by accident, and it would repeat the point at thickness 0 in every call. One tuple per zone keeps the thickness, fy and fu together.

The point at thickness 0 still has to be there, since the first zone column of the report is headed "0 - 16". Steel therefore puts it in front itself, using the strength of the first zone. For the plain call the fy pairs come out as 0 and 355e6, 0.016 and 355e6, 0.04 and 345e6, which are the numbers written there now, and fu likewise gives 490e6, 490e6 and 470e6. The other values Steel sets, the 210e9 and the gamma of 1.0, do not change.

Three zones are wanted in more than one test, so a small ThickSteel helper holds them: the usual two, plus one up to 80 mm with 335e6 and 460e6. I pick strengths that differ from zone to zone, because a repeated value would hide a column read from the wrong place. For the same reason fy and fu never share a number, so swapped rows show up as well.

For the report I move the checking into one assertion helper that takes the expected zone headings, fy values and fu values. It still asks for three rows, and it asks for one column more than there are headings. For the plain steel that is 3, as it is today, and every existing comparison is still made. The cells holding 345 and 490 are now compared too. For ThickSteel the expected width becomes 4, with "40 - 80", "335" and "460" in the last column. For the single zone it is 2, with "0 - 25", "355" and "490".

The single zone is the lower edge: its table has only two points, at 0 and 0.025, both with the same strength. A reporter that looks for changes in strength rather than for points in the table would go wrong there and nowhere else. I keep all thicknesses at whole millimetres, because a fractional one would bring in the decimal separator, which is a separate question from the zones.

The copying test asserts that a clone has content equal to its source, but it never asserts that two different steels are unequal. An EqualContent that always answered true would pass it. Setting ThickSteel against Steel() gives the missing negative case, since the two differ only in the third zone. This relies on EqualContent taking the strength tables into account, which the name suggests and which is probably so, but it still has to be confirmed by running the test. A clone of ThickSteel must in turn equal its source.

The filter test gains one case. The filter is set to steel and Eurocode, and the number of thickness zones is neither of those, so ThickSteel should pass just as Steel() does. I place that check before the filter switches to concrete, while the type still matches.

The introductory comment describes Steel as a builder of one fixed material, so it should mention that the zones can be given and that there are two by default. The order of the zones is left to the caller and stated as thinnest first in the summary. Sorting or validating them inside a test helper would add behaviour that no test needs. The reporter's own output is not certain for one and three zones until the tests run, but the expected cells follow the pattern the present assertions already fix.

@@ -2,7 +2,8 @@
  * Exercises the general tools: unit conversion, culture mapping, the BD translation box read from
  * a generated file, integer parity, spline and linear functions, and XML helpers. It also covers
  * materials per standard, the material filter, the reporter, thermal conductivity limits and the
- * standard list. Steel builds a material with Eurocode strength tables that several tests share.
+ * standard list. Steel builds a material with Eurocode strength tables that several tests share;
+ * a test can give its thickness zones, and gets two zones otherwise.
  * UseTaalFile must run before any code that reads translated strings.
  */
 using System;
@@ -143,15 +144,26 @@
             return list;
         }
 
-        static TMaterial Steel()
-        {
+        /// <summary>
+        /// Each zone gives its upper thickness in metres and its fy and fu in pascal, thinnest first.
+        /// </summary>
+        static TMaterial Steel(params (double Thickness, double Fy, double Fu)[] zones)
+        {
+            // Without zones: fy 355 up to 16 mm, 345 up to 40 mm.
+            if (zones.Length == 0) zones = new[] { (0.016, 355e6, 490e6), (0.04, 345e6, 470e6) };
             var m = new TMaterial { DefaultName = "S355", MaterialType = MaterialType.Steel };
             m[Standards.Eurocode] = 210e9;
             m.SetSteel_Gamma(0, Standards.Eurocode, 1.0);
-            // fy 355 up to 16 mm, 345 up to 40 mm.
-            m.SetSteelStrengthFunction(Points(0, 355e6, 0.016, 355e6, 0.04, 345e6), TSteelParameterType.sptFy, Standards.Eurocode);
-            m.SetSteelStrengthFunction(Points(0, 490e6, 0.016, 490e6, 0.04, 470e6), TSteelParameterType.sptFu, Standards.Eurocode);
+            // Both tables start at thickness 0 with the strength of the first zone.
+            m.SetSteelStrengthFunction(Points(new[] { 0, zones[0].Fy }.Concat(zones.SelectMany(z => new[] { z.Thickness, z.Fy })).ToArray()), TSteelParameterType.sptFy, Standards.Eurocode);
+            m.SetSteelStrengthFunction(Points(new[] { 0, zones[0].Fu }.Concat(zones.SelectMany(z => new[] { z.Thickness, z.Fu })).ToArray()), TSteelParameterType.sptFu, Standards.Eurocode);
             return m;
+        }
+
+        /// <summary>The zones of the plain Steel and a third one up to 80 mm.</summary>
+        static TMaterial ThickSteel()
+        {
+            return Steel((0.016, 355e6, 490e6), (0.04, 345e6, 470e6), (0.08, 335e6, 460e6));
         }
 
         [Fact]
@@ -165,6 +177,10 @@
             m.Copy(Standards.Eurocode, Standards.None);
             Assert.True(m.Exists(Standards.None));
             Assert.True(((TMaterial)m.Clone()).EqualContent(m));
+            // A third thickness zone alone makes the content differ.
+            var thick = ThickSteel();
+            Assert.True(((TMaterial)thick.Clone()).EqualContent(thick));
+            Assert.False(thick.EqualContent(Steel()));
             Assert.Equal(1.25, TMaterial.GetDefaultGamma(TMaterial.gm.sw, 2, 0));
         }
 
@@ -173,6 +189,8 @@
         {
             var filter = new TMatFilter { MaterialType = MaterialType.Steel, Standard = Standards.Eurocode };
             Assert.True(filter.TryMaterial(Steel()));
+            // The number of thickness zones plays no part in the filter.
+            Assert.True(filter.TryMaterial(ThickSteel()));
             // Changing only the type makes the same steel fail the filter.
             filter.MaterialType = MaterialType.Concrete;
             Assert.False(filter.TryMaterial(Steel()));
@@ -181,16 +199,35 @@
         [Fact]
         public void MaterialReporterTabulatesTheStrengthZones()
         {
+            AssertStrengthReport(Steel(), new[] { "0 - 16", "16 - 40" }, new[] { "355", "345" }, new[] { "490", "470" });
+        }
+
+        [Fact]
+        public void MaterialReporterGivesAThirdZoneItsOwnColumn()
+        {
+            AssertStrengthReport(ThickSteel(), new[] { "0 - 16", "16 - 40", "40 - 80" }, new[] { "355", "345", "335" }, new[] { "490", "470", "460" });
+        }
+
+        [Fact]
+        public void MaterialReporterTabulatesASingleZone()
+        {
+            AssertStrengthReport(Steel((0.025, 355e6, 490e6)), new[] { "0 - 25" }, new[] { "355" }, new[] { "490" });
+        }
+
+        static void AssertStrengthReport(TMaterial steel, string[] zones, string[] fy, string[] fu)
+        {
             UseTaalFile();
-            var table = GalreTia.Material.TMaterialReporter.GetMaterialSteelInformation(GalreTia.Material.TMaterialReporter.ip.Instance, Steel(), Standards.Eurocode, new TBasicUnits(), false);
-            // Three rows by three columns: a header row of zones in millimetres, then fy and fu
-            // per zone, with the pascal values divided by a million.
+            var table = GalreTia.Material.TMaterialReporter.GetMaterialSteelInformation(GalreTia.Material.TMaterialReporter.ip.Instance, steel, Standards.Eurocode, new TBasicUnits(), false);
+            // Three rows, and one column more than there are zones: a header row of zones in
+            // millimetres, then fy and fu per zone, with the pascal values divided by a million.
             Assert.Equal(3, table.Length);
-            Assert.Equal(3, table[0].Length);
-            Assert.Equal("0 - 16", table[0][1]);
-            Assert.Equal("16 - 40", table[0][2]);
-            Assert.Equal("355", table[1][1]);
-            Assert.Equal("470", table[2][2]);
+            Assert.Equal(zones.Length + 1, table[0].Length);
+            for (int i = 0; i < zones.Length; i++)
+            {
+                Assert.Equal(zones[i], table[0][i + 1]);
+                Assert.Equal(fy[i], table[1][i + 1]);
+                Assert.Equal(fu[i], table[2][i + 1]);
+            }
         }
 
         [Fact]
